The ghost tests only ever record and replay a lap on Urban1, although the ghost file is named per level. A recorder that wrote every lap to one fixed file, or a ghost that always read the same line, would pass them. I want the tests to cover a second level: with laps recorded on two levels, each level keeps its own recording, and a finished ship follows the line of the level being raced, whichever was recorded first. The recorder that is left off should also be checked on both levels. The existing Urban1 checks stay as they are.

The helper GhostFile says in its summary that the ghost file is named per level, yet its body joins the folder with the literal GhostData_Urban1.dat. The two ghost tests that use it both call Race("Urban1"). So the one property the summary claims, that the name depends on the level, is never exercised. If the game wrote GhostData_Urban1.dat for every level, the existence check would hold and so would the replay.

Checking the name alone on a second level would be a start, but it would miss the reading side. The ghost reads from streamingAssetsPath, and a mistake there shows only when more than one recording is present and the ghost can pick the wrong one. So I want both levels recorded in one world, both files copied to where the ghost reads them, and then a replay on one of the two.

The present replay test is one long body: it races, drives a straight line, finishes the lap, copies the file, builds a finished ship and runs it for half a second. I need the first part twice and the second part once in a new test. Copying the body would duplicate the careful comments about the line and the timing, so I split it where it already divides naturally, into RecordLap and Replay. The Urban1 test then calls both and keeps its own assertions, with the same 14 to 16 range on z and the same range on x.

RecordLap takes the level and a speed. The speed matters because two identical lines would tell me nothing: a ghost that read the wrong file would still end in the right place. With the loop setting z to speed times f over 60, a lap at 10 m/s reaches z=10 at frame 60 and z=20 at frame 120, exactly as now. A lap at 20 m/s reaches z=20 at frame 60 and z=40 at frame 120.

Replay places the finished ship half a metre to the side, at z equal to the speed, which is the point recorded at about one second. For 10 that is the position the test uses now, (0.5, 0, 10). Half a second later the ship should be near the point recorded at 1.5 seconds, so z is about one and a half times the speed. I accept 1.4 to 1.6 times the speed, which is 14 to 16 at 10 m/s and 28 to 32 at 20 m/s. In time that is the same tolerance of a tenth of a second either way.

I checked that the wrong file would really fail. Suppose the race is on Urban2 at 20 m/s and the ghost reads the Urban1 line. The ship stands at z=20, and the nearest point of that slower line is its end, so there is no recorded line left towards z=30 and the ship should stay near 20, below 28. In the opposite case the race is on Urban1 with the ship at z=10, and the Urban2 line passes z=10 at half a second; half a second on it is at z=20, above 16. Both mistakes fall outside the range.

The order needs both directions. If only Urban2 came second, a ghost that always took the latest recording would pass, and so would one that always took Urban2. Running the pair both ways, with the raced level recorded last each time, rules out a ghost tied to one fixed level. The slow and fast lines also swap roles, so neither wrong-line case rests on a single geometry. A ghost that picked the newest file would still pass both rows, but that is a far less likely mistake than a fixed name, and the checks on the files themselves already pin the naming.

For the writing side I read the first level's file before the second lap and compare its bytes afterwards. This catches a recorder that appends to or rewrites the earlier file while also creating a new one, which a plain existence check would let through. I also assert that the two files differ, since they hold different lines; if they were equal, the replay would have nothing to choose between.

Racing twice in one test raises a point that single races do not. The GameManager is made in Boot, not by the level, so once RecordLap sets _gameIsStarted to true it stays true when the next race loads. The second recorder would then see a race that is already running before its ship has moved, and would probably store some standing time at the start of the line. I therefore set the flag back to false in Race, before the level loads. For tests that race once this should change nothing, since the flag is presumably still false at that point.

I considered replaying after returning to the first level, which would read more like a player's session. But Race subscribes a SceneLoading handler for its level on every call, and the handler only checks the scene name, so a second Race on the same level would run two handlers and build two ships. Replaying on the level just recorded avoids that, and the theory's two rows still give each level its turn.

The test for a recorder left off gains the same two levels. With GhostFile taking the level, its final check looks for the file that level would have had, so it cannot pass merely because the name being looked for belongs to another level. The steps in between, raising the lap count and setting GameOver, need no change.

One thing still has to be checked when this runs: Urban2 is a name the test supplies, and Race hands it both to SetCurrentLevel and to LoadScene. I expect the test host to load any scene name, since Race takes the level as a plain string, but that is an inference. Beyond that, each theory row needs a fresh world, because File.Copy refuses to overwrite an existing file; the present tests probably rely on the same fresh start.

@@ -49,6 +49,9 @@
         // The level is chosen before it is loaded, the same order the menu uses; Boot must have
         // run first, since this uses _setup.
         _setup.SetCurrentLevel(new LevelData { BuildName = level });
+        // A test may race more than once, and the GameManager outlives the level, so each race
+        // begins with the countdown still to run.
+        Host.SetField(_game, "_gameIsStarted", false);
         Host.SceneLoading += scene =>
         {
             if (scene.name != level) return;
@@ -118,35 +121,46 @@
     /// The ghost file is named per level. The recorder writes it under persistentDataPath, and the
     /// ghost reads it from streamingAssetsPath.
     /// </summary>
-    static string GhostFile(string folder) { return Path.Combine(folder, "GhostData_Urban1.dat"); }
-
-    [Fact]
-    public void A_recorded_lap_is_written_and_a_finished_ship_replays_the_line()
-    {
-        Boot();
-        Race("Urban1");
+    static string GhostFile(string folder, string level) { return Path.Combine(folder, "GhostData_" + level + ".dat"); }
+
+    /// <summary>
+    /// Races the level with a recorder on the ship, drives two seconds straight along z at the
+    /// given speed and finishes the lap. The recording is then copied to where the ghost reads it.
+    /// Boot must have run first.
+    /// </summary>
+    void RecordLap(string level, float speed)
+    {
+        Race(level);
         GhostTimeSaver recorder = null;
         // The recorder only keeps time when _isKeepingTime is true. The test that leaves the flag
         // off expects no file.
         Host.Build(() => { recorder = _ship.AddComponent<GhostTimeSaver>(); Host.SetField(recorder, "_isKeepingTime", true); });
         Host.SetField(_game, "_gameIsStarted", true); // the countdown is over
-        // Each frame sets z to 10·f/60, so frame 60 puts the ship at z=10 and frame 120 at z=20.
-        // The line is straight along z with x fixed at 0.
-        for (int f = 1; f <= 120; f++) { _ship.transform.position = new Vector3(0, 0, 10f * f / 60f); Host.Frames(1); } // 2 s at 10 m/s
+        // Each frame sets z to speed·f/60, so at 10 m/s frame 60 puts the ship at z=10 and frame
+        // 120 at z=20. The line is straight along z with x fixed at 0.
+        for (int f = 1; f <= 120; f++) { _ship.transform.position = new Vector3(0, 0, speed * f / 60f); Host.Frames(1); } // 2 s at the given speed
         // Raising the lap count is what makes the next frame write the recording.
         Host.GetField<int[]>(_track, "_elapsedLaps")[0] = 1; // the lap is done
         Host.Frames(1);
         Assert.Empty(Faults());
-        string recorded = GhostFile(Application.persistentDataPath);
+        string recorded = GhostFile(Application.persistentDataPath, level);
         Assert.True(File.Exists(recorded));
 
         // the recordings are shipped in StreamingAssets, where the player reads them
         Directory.CreateDirectory(Application.streamingAssetsPath);
-        File.Copy(recorded, GhostFile(Application.streamingAssetsPath));
+        File.Copy(recorded, GhostFile(Application.streamingAssetsPath, level));
+    }
+
+    /// <summary>
+    /// Puts a finished ship beside the line of the level being raced and lets its ghost replay for
+    /// half a second. The speed is the one that level's lap was recorded at.
+    /// </summary>
+    static GameObject Replay(float speed)
+    {
         var finished = new GameObject("FinishedShip");
         // The finished ship sits 0.5 m to the side of the line, level with the point recorded at
         // about one second.
-        finished.transform.position = new Vector3(0.5f, 0, 10f);
+        finished.transform.position = new Vector3(0.5f, 0, speed);
         GhostBehaviour ghost = null;
         Host.Build(() =>
         {
@@ -156,6 +170,15 @@
         Host.Frames(1);
         ghost.SetTimerFromPosition(); // what VehicleBehaviour.Finish calls for a controlled ship
         Host.RunSeconds(0.5f);
+        return finished;
+    }
+
+    [Fact]
+    public void A_recorded_lap_is_written_and_a_finished_ship_replays_the_line()
+    {
+        Boot();
+        RecordLap("Urban1", 10f);
+        GameObject finished = Replay(10f);
         // nearest point: z=10 at t≈1 s; half a second on, the line is at z≈15
         Assert.InRange(finished.transform.position.z, 14f, 16f);
         // x starts at 0.5 and the replay pulls it onto the line at 0, so any value from the line
@@ -164,11 +187,34 @@
         Assert.Empty(Faults());
     }
 
-    [Fact]
-    public void A_recorder_left_off_writes_nothing_at_a_lap_or_at_game_over()
+    [Theory]
+    [InlineData("Urban1", 10f, "Urban2", 20f)]
+    [InlineData("Urban2", 20f, "Urban1", 10f)]
+    public void With_two_levels_recorded_the_ghost_follows_the_line_of_the_level_being_raced(string other, float otherSpeed, string level, float speed)
     {
         Boot();
-        Race("Urban1");
+        RecordLap(other, otherSpeed);
+        byte[] otherLap = File.ReadAllBytes(GhostFile(Application.persistentDataPath, other));
+        RecordLap(level, speed);
+        // The second lap goes into its own level's file, and the first file stays as written.
+        Assert.Equal(otherLap, File.ReadAllBytes(GhostFile(Application.persistentDataPath, other)));
+        Assert.NotEqual(otherLap, File.ReadAllBytes(GhostFile(Application.persistentDataPath, level)));
+
+        // From t≈1 s the level's own line leads to 1.5 times the speed. The other level's line
+        // would leave the ship near z=20 in both cases, which is outside either range.
+        GameObject finished = Replay(speed);
+        Assert.InRange(finished.transform.position.z, 1.4f * speed, 1.6f * speed);
+        Assert.InRange(finished.transform.position.x, -0.01f, 0.5f);
+        Assert.Empty(Faults());
+    }
+
+    [Theory]
+    [InlineData("Urban1")]
+    [InlineData("Urban2")]
+    public void A_recorder_left_off_writes_nothing_at_a_lap_or_at_game_over(string level)
+    {
+        Boot();
+        Race(level);
         Host.Build(() => _ship.AddComponent<GhostTimeSaver>());
         Host.SetField(_game, "_gameIsStarted", true);
         Host.Frames(30);
@@ -176,7 +222,7 @@
         _game.GameOver = true;
         Host.Frames(2);
         Assert.Empty(Faults());
-        Assert.False(File.Exists(GhostFile(Application.persistentDataPath)));
+        Assert.False(File.Exists(GhostFile(Application.persistentDataPath, level)));
     }
 
     /// <summary>
